Drawing in several goes does not work with the random selectors: every run picks from the full set of options again, so a player or seat drawn a minute ago can come straight back. We want an optional mode, off by default, in which successive draws never repeat an earlier pick. The info text should then say how many options are left, and say plainly when everything has been drawn. It must be possible to see how many picks are held back and to start over; switching the mode off also forgets them. With the mode off, nothing changes.

The selector already promises that no item is chosen twice, but only within one call. SelectFromAllOptions consumes the list it is handed, and the next run probably gets a freshly built list from the subclass. No record of earlier picks survives from one run to the next except the displayed outcome, and Select wipes that first by setting Results to null. So the no-repeat guarantee ends exactly where a host who draws in stages needs it.

Take a selector whose plural name is "Players", with ten players and RequestCount at 3. Today the first run reports "Selected 3 from 10 players:" and so does the second, again drawn from all ten. The chance that the second trio avoids the first is 35 in 120, so roughly seven times out of ten somebody comes up again. The text gives no hint of it, because each run really does choose from ten.

With the mode on, the same sequence reads "Selected 3 from 10 players (7 left):", then "(4 left)", then "(1 left)". The fourth run still asks for 3 but finds one player, so it says "Selected 1 from 10 players (0 left):". A fifth run says "All players have already been selected" on the pink background. I keep the total at ten because allOptionsCount belongs to the subclass and AllOptionsCount is public; the new information goes next to it.

The state belongs in the base class. The selectors I know of, for numbers, seats and players, pass their options through SelectFromAllOptions, so taking earlier picks out there gives all of them the mode without touching a subclass. The alternative is to hand the history to the protected Select overload, but that changes a signature every subclass overrides, for something none of them needs to know.

Another route is to keep the leftover list and continue drawing from it. I reject that because the options can change between runs: a player joins late, or a number range is widened. Remembering what has been picked, and subtracting it from whatever the subclass supplies now, copes with both. A newcomer is eligible at once, and a pick that no longer exists among the options simply matches nothing.

Options are plain strings, so two players called "Alex" are two equal entries. Filtering out every string found in the history would drop both as soon as one is drawn, and the second would never get a turn. I therefore remove one occurrence per remembered pick, which is what List.Remove does. With Alex, Alex and Sam, and Alex drawn first, the next run still chooses between Alex and Sam.

Picks are recorded in the success branch of Select, not inside SelectFromAllOptions. An error string takes priority over a returned list, and in that case the user never sees the names. Recording only in the branch that displays them keeps the history equal to what has been shown. It relies on subclasses returning the drawn strings unaltered, which the ones I know do; one that decorates them afterwards would defeat the matching, and that is worth remembering when a new selector is written.

An empty list now has two meanings, so it needs two messages. The exhausted case requires that something was actually skipped in this run and that nothing is left. A selector with no options at all skips nothing and keeps "Couldn't select any options". So does a request for zero while options remain, since the leftover count is then above zero. The skipped counter is reset right before each draw, so a subclass that returns early without an error cannot inherit the figure from the run before.

The mode is a bindable property like the others, false from the constructor. Binding a handler to it in the same manner as RequestCount lets switching it off drop the history, and the immediate first run of that handler also sets the counter to zero. Switching on therefore always begins with an empty history. The picks on screen at that moment, drawn before the mode was on, do not count; treating them as part of the round would make the outcome depend on a draw the user made under other rules.

Starting over needs its own method, because toggling the switch twice is a poor way to ask for it. It forgets the picks and also clears the displayed outcome. Otherwise the message that everything has been selected would stay on screen after the user has just made it untrue. Switching the mode off leaves the last outcome visible, since those names are still a valid result the user may want to copy.

Clearing the outcome is the same four assignments that Select opens with, differing only in text and colour, so both go through one small helper that keeps the order Results, ResultsInfoString, ResultsBackColor, HasResults. When starting over I also refresh CopyResultsText: after a run that yielded a single result, the label can be singular although several are requested, and with Results gone it should follow RequestCount again.

Timing is harmless in one respect and less tidy in another. Skipping and recording both happen after the 600 ms wait with no await between them, so a switch flipped during the wait applies consistently to that draw. Two overlapping runs, however, would each record their picks, and the first set would be on screen only briefly. Whether the page blocks a second tap while waiting still has to be checked. I do not alter overlap handling here, as it would change the ordinary mode too.

Existing callers are unaffected. The page awaits Select, reads Results and uses the singular and plural names, and all of these keep their shape. With the mode off the history is empty, the skipping loop does nothing, and the suffix is an empty string, so the success text is character for character what it is now. The page still needs a switch and a button to offer the mode, which is separate work; the count of held-back picks is public so that such a button can be enabled only when it is useful.

A test can use a small subclass with a fixed option list. It should pin down that three options drawn one at a time with the mode on give three different results and then the exhausted message, that duplicates are each drawn once, and that asking for more than is left returns the rest. It should also check that starting over and switching off both bring the counter to zero, that an empty option list keeps the old message, and that the default mode yields the old text without a suffix.

@@ -5,6 +5,8 @@
  * background colour and HasResults. Subclasses build a full list of option strings and pass it to
  * SelectFromAllOptions, which draws without replacement. CopyResultsText depends on both
  * RequestCount and Results, so it is bound to RequestCount and refreshed again after every run.
+ * With AvoidRepeats on, successive runs form a round: what earlier runs showed is remembered and
+ * taken out of the options before drawing, until StartNewRound is called or the mode is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         protected readonly Random _random = new Random();
 
+        /// <summary>
+        /// Everything shown so far in the current round. Stays empty while AvoidRepeats is off. Equal
+        /// names are kept as separate entries, one for each time the name was drawn.
+        /// </summary>
+        private readonly List<string> _previousPicks = new List<string>();
+
+        // Outcome of the latest SelectFromAllOptions call: how many options were held back because
+        // of earlier picks, and how many were still undrawn afterwards.
+        private int _skippedOptionsCount;
+        private int _leftOptionsCount;
+
         public BaseSelector(RandomSelectorModel randomSelectorModel)
         {
             _randomSelectorModel = randomSelectorModel;
@@ -46,6 +59,10 @@
             // Ties the copy-button label to RequestCount; Results is still null here, so the label
             // is singular only while RequestCount is 1.
             BindAndRunNow(nameof(RequestCount), UpdateCopyResultsText);
+
+            // Turning the mode off ends the round, so turning it on always starts a fresh one.
+            AvoidRepeats = false;
+            BindAndRunNow(nameof(AvoidRepeats), OnAvoidRepeatsChanged);
         }
 
         public int RequestCount { get => GetInt(); set => Set(value); }
@@ -57,15 +74,22 @@
         public string CopyResultsText { get => GetString(); private set => Set(value); }
 
         /// <summary>
+        /// When true, a run never returns something an earlier run of the same round has shown.
+        /// </summary>
+        public bool AvoidRepeats { get => GetBool(); set => Set(value); }
+
+        /// <summary>
+        /// Number of picks remembered in the current round; 0 means there is nothing to start over.
+        /// </summary>
+        public int PreviousPicksCount { get => GetInt(); private set => Set(value); }
+
+        /// <summary>
         /// The previous results are cleared before the delay, so the UI shows the grey
         /// "Generating..." state and no stale results while waiting.
         /// </summary>
         public async Task Select()
         {
-            Results = null;
-            ResultsInfoString = "Generating...";
-            ResultsBackColor = Color.LightGray;
-            HasResults = false;
+            ClearOutcome("Generating...", Color.LightGray);
 
             var requestCount = RequestCount;
             // Negative counts become 1 and counts above 20 become 20. Zero passes through
@@ -75,6 +99,10 @@
             if (requestCount > 20) requestCount = 20;
             
             await Task.Delay(600);
+
+            // A subclass may return before reaching SelectFromAllOptions, so don't keep old counts.
+            _skippedOptionsCount = 0;
+            _leftOptionsCount = 0;
             
             Results = Select(requestCount, out var allOptionsCount, out var errorStr);
             AllOptionsCount = allOptionsCount;
@@ -86,6 +114,12 @@
                 ResultsInfoString = errorStr;
                 ResultsBackColor = Color.LightPink;
             }
+            else if (Results?.Count == 0 && _skippedOptionsCount > 0 && _leftOptionsCount == 0)
+            {
+                // There are options, but earlier runs of this round have used them all up.
+                ResultsInfoString = $"All {SelectedItemNamePlural.ToLower()} have already been selected";
+                ResultsBackColor = Color.LightPink;
+            }
             else if (Results == null || Results.Count == 0)
             {
                 ResultsInfoString = "Couldn't select any options";
@@ -93,7 +127,16 @@
             }
             else
             {
-                ResultsInfoString = $"Selected {Results.Count} from {allOptionsCount} {SelectedItemNamePlural.ToLower()}:";
+                // Only picks that are really shown count as used, so they are remembered here.
+                var leftText = "";
+                if (AvoidRepeats)
+                {
+                    _previousPicks.AddRange(Results);
+                    PreviousPicksCount = _previousPicks.Count;
+                    leftText = $" ({_leftOptionsCount} left)";
+                }
+
+                ResultsInfoString = $"Selected {Results.Count} from {allOptionsCount} {SelectedItemNamePlural.ToLower()}{leftText}:";
                 ResultsBackColor = Color.Beige;
                 HasResults = true;
             }
@@ -114,15 +157,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes every option available again and clears the shown outcome, so that no outdated
+        /// "left" count or "already been selected" message stays on screen.
+        /// </summary>
+        public void StartNewRound()
+        {
+            ForgetPreviousPicks();
+            ClearOutcome("", Color.Transparent);
+            UpdateCopyResultsText();
+        }
+
+        private void OnAvoidRepeatsChanged()
+        {
+            if (!AvoidRepeats) ForgetPreviousPicks();
+        }
+
+        private void ForgetPreviousPicks()
+        {
+            _previousPicks.Clear();
+            PreviousPicksCount = 0;
+        }
+
+        private void ClearOutcome(string infoString, Color backColor)
+        {
+            Results = null;
+            ResultsInfoString = infoString;
+            ResultsBackColor = backColor;
+            HasResults = false;
+        }
+
         protected XBlindsModel BlindsModel => _randomSelectorModel.BlindsModel;
         
         /// <summary>
         /// Removes each pick from the list passed in, so the caller's list is consumed and no item
         /// is chosen twice. Stops early when the list runs out: requesting 5 from 3 options returns
-        /// all 3 in random order.
+        /// all 3 in random order. Picks remembered from earlier runs of the round are taken out
+        /// first, one occurrence for each, so two players with the same name both get their turn.
         /// </summary>
         protected List<string> SelectFromAllOptions(List<string> list, int requestCount)
         {
+            foreach (var pick in _previousPicks)
+            {
+                // A pick that is no longer among the options is simply not found.
+                if (list.Remove(pick)) _skippedOptionsCount++;
+            }
+
             var result = new List<string>();
             
             for (int i = 0; i < requestCount && list.Count > 0; i++)
@@ -133,6 +213,7 @@
                 result.Add(selection);
             }
             
+            _leftOptionsCount = list.Count;
             return result;
         }
 
